The joystick panel treats every finger as the same touch. While one finger is steering, a second finger landing on the panel moves the start point. That makes the player's movement vector jump. Lifting that second finger then stops the player, hides the button set, restores normal time and can fire a basic attack, even though the steering finger is still down.

The joystick should belong to the first pointer that presses it until that pointer is released. Presses, drags and releases from other pointers should be ignored. If the component is disabled mid-touch, the next press should still be accepted.

Every pointer handler here acts on whatever `PointerEventData` arrives, and none of them looks at `ped.pointerId`. `OnPointerDown` overwrites `_initPos2D` with the landing point and snaps `_imagenJoistick` there whenever the conversion succeeds. It sets `_touchSobreSuperficieAceptable` to true, and when `_movimientoActivo` is set it re-arms `_ataqueBasico` and zeroes `_tiempoDeBotones`. `OnPointerUp` zeroes `_destinoParaPlayer` and restores `Time.timeScale` to 1. It calls `Desaparecer` and `ResetearRutaPlayer`, and fires `AtaqueBasico(0)` if the attack is armed. On a touch screen each finger has its own pointer id. If a second finger starts on the panel, the EventSystem delivers its down, drag and up events to this same component, and they are mixed into the state of the finger that is actually steering.

A concrete case uses the default `_distanciaDelVector` of 250, which `Start` forces. The divisor in `OnDrag` is then 250 × 0.6 = 150, and the dead-zone half-width is 75. Finger A presses at local (100, 100) and drags to (250, 100). The offset is (150, 0), outside the dead zone, so `_destinoParaPlayer` becomes (1, 0, 0).

Now finger B touches the panel at (-200, 50). Today `_initPos2D` becomes (-200, 50). A's next drag event at (250, 100) computes an offset of (450, 50), which is far outside the dead zone. The movement becomes (3, 0, 0.333), three times the intended unit speed, and it points somewhere else.

When B lifts, `OnPointerUp` wipes `_destinoParaPlayer`, resets the player's route and hides the button set. If the set had been opened, time jumps back from 0.01 to 1. B's down also re-armed `_ataqueBasico`, and B never started a drag of its own, so the release fires a basic attack. Finger A is still on the glass, but its joystick has been stolen.

There is a second, quieter consequence. Finger A's `OnBeginDrag` clears `_touchSobreSuperficieAceptable`, which is what normally stops the hold pop-up once a drag is under way. B's press sets it back to true and restarts `_tiempoDeBotones`. While both fingers stay down, `Input.touchCount` is positive, so after 0.3 seconds `AparecerContenedorDeBotones` opens the button set and drops time to 0.01 in the middle of A's drag.

The cause is simple: the component has no notion of which pointer owns it. I want the first pointer that presses to become the owner until that same pointer is released. Every handler that changes joystick state should ignore events from any other pointer.

For that I need two private fields. One is a flag saying whether a pointer currently owns the joystick, and the other holds that pointer's id. A sentinel id would not be enough. Unity gives the left mouse button the id -1 and the other mouse buttons negative ids as well, so no single int value is safe to mean "none". A small private helper answers whether an event comes from the owner, so the same check is not spelled out in four handlers.

`OnPointerDown` returns immediately if there is already an owner. Otherwise it records the new owner before doing what it does today. `OnPointerUp`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` each return immediately unless the event comes from the owner. `OnPointerUp` clears ownership before running its existing reset sequence, so the sequence is unchanged for the owner. `OnPointerClick` is empty and stays as it is.

I put the guard at the very top of each handler rather than around individual statements. A foreign pointer should have no effect at all. A partial guard would still leak, for example by setting `_dragueando` to true from a foreign drag, or to false from a foreign end-drag while the owner is still moving.

I considered filtering in `Update` through `Input.touchCount` or `Input.GetTouch`, since `Update` already polls the touch count for the hold timer. That would duplicate what the EventSystem already does, and it would not help with mouse input. The handlers are where the state changes, so they are where the filter belongs.

I also considered letting the most recent pointer take over, as the code effectively does now. That is exactly what causes the start point to jump, so the first pointer wins. The `Input.touchCount > 0` gate on the hold timer stays as it is. With ownership in place, a foreign finger can no longer set `_touchSobreSuperficieAceptable` back to true, so a second finger merely keeps the count positive. It cannot reopen the pop-up after the owner has begun dragging.

One edge case needs care. If the owner's release never reaches the handler, ownership would stick forever and every later press would be ignored. That would be worse than the current bug. The EventSystem only sends events to components that are active and enabled. A release that happens while this component is disabled, or while its object is inactive, is therefore lost.

To handle that, I add an `OnDisable` that forgets the owner, so the next press after re-enabling is accepted as a new touch. I deliberately do not make it also restore `timeScale` or clear the movement vector. That would be new behaviour on disable that nobody asked for, and the next owner's press and release already reset everything as today.

A touch cancelled by the platform, such as an app switch, is reported by the input module as a release of that pointer. It arrives with the owner's id and clears ownership normally.

With the new lines, the same example behaves well. Finger A presses at (100, 100) and becomes the owner, and its drag to (250, 100) gives (1, 0, 0). Finger B's press at (-200, 50) hits the early return. `_initPos2D` stays (100, 100), the knob stays under A, `_ataqueBasico` and `_tiempoDeBotones` are untouched, and `_touchSobreSuperficieAceptable` stays false. A's next drag still gives (1, 0, 0). B's release is ignored, so the player keeps moving, time is left as it is and no attack fires. When A lifts, ownership clears and everything resets exactly as before. A single-finger tap, hold or drag takes the same path as today, because the first and only pointer is always the owner.

The public surface does not change. The handlers keep their `public virtual` signatures, and `GetDestinoPlayer` still returns the copy made in `Update`, which is what the player controller reads each frame. The level prefab builder can still add the component, and the tutorial script can still hold a reference to it.

The new fields and the helper are private. A subclass that overrides a handler without calling the base would bypass the ownership check, but that is true of any state in these handlers today. I also update the comment in `OnPointerUp` that says every release restores normal time, since only the owner's release does now. I add a short note to the new guards explaining why foreign pointers are ignored.

A play-mode test should pin down the following. Send a pointer down with id 0 at one point, then a down with id 1 at another: `_initPos2D` and the knob position must still match the first point. A drag from id 1 must not change `_destinoParaPlayer`. An up from id 1 must leave `_destinoParaPlayer`, `Time.timeScale` and the button set untouched and must not call `AtaqueBasico`. An up from id 0 must then do all of the usual resets. A second test should press with id 0, disable and re-enable the component, and check that a press with id 1 is accepted and moves the start point. A third should confirm that a lone tap with id -1 still attacks on release, as today.

@@ -63,6 +63,16 @@
     /// Seconds the current touch has been held; reset on both press and release.
     /// </summary>
     private float _tiempoDeBotones;
+    /// <summary>
+    /// True while a pointer owns the joystick, from its press until its release.
+    /// </summary>
+    private bool _hayPointerActivo;
+    /// <summary>
+    /// pointerId of the finger (or mouse button) that owns the joystick; only meaningful while
+    /// _hayPointerActivo is true. Events from any other pointer are ignored, so a second finger on
+    /// the panel cannot move the start point or end the touch.
+    /// </summary>
+    private int _pointerIdActivo;
     public bool _dragueando;
     private Vector2 _posicionActualDelTouch;
     public LineRenderer _lineaRender;
@@ -249,8 +259,35 @@
     public virtual void OnPointerClick(PointerEventData ped) { }
 
 
+    /// <summary>
+    /// True when the event comes from the pointer that currently owns the joystick.
+    /// </summary>
+    private bool EsPointerActivo(PointerEventData ped)
+    {
+        return _hayPointerActivo && ped.pointerId == _pointerIdActivo;
+    }
+
+
+    void OnDisable()
+    {
+        // A disabled component receives no pointer events, so the owner's release would be lost
+        // and every later press ignored. Forget the owner so the next press takes over.
+        _hayPointerActivo = false;
+    }
+
+
     public virtual void OnPointerDown(PointerEventData ped)
     {
+        // A second finger landing while another one owns the joystick must not move the start
+        // point, re-arm the attack or restart the hold timer.
+        if (_hayPointerActivo)
+        {
+            return;
+        }
+
+        _hayPointerActivo = true;
+        _pointerIdActivo = ped.pointerId;
+
         _touchSobreSuperficieAceptable = true;
 
         Vector2 localPos;
@@ -275,11 +312,20 @@
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
+        // Only the owner's release ends the touch; lifting any other finger leaves movement, the
+        // button set and the time scale alone.
+        if (!EsPointerActivo(ped))
+        {
+            return;
+        }
+
+        _hayPointerActivo = false;
+
         _touchSobreSuperficieAceptable = false;
         _destinoParaPlayer = Vector3.zero;
         _tiempoDeBotones = 0.0f;
-        // Every release restores normal time and hides the button set, whether or not it was
-        // shown.
+        // Every release of the owning pointer restores normal time and hides the button set,
+        // whether or not it was shown.
         Time.timeScale = 1.0f;
 
         _conjuntoBotonesScrip.Desaparecer();
@@ -298,11 +344,23 @@
 
     public virtual void OnEndDrag(PointerEventData ped)
     {
+        if (!EsPointerActivo(ped))
+        {
+            return;
+        }
+
         _dragueando = false;
     }
 
     public virtual void OnDrag(PointerEventData ped)
     {
+        // Drags of a finger that does not own the joystick would otherwise move the knob and
+        // overwrite the owner's movement vector.
+        if (!EsPointerActivo(ped))
+        {
+            return;
+        }
+
         _dragueando = true;
 
         Vector2 position = Vector2.zero;
@@ -344,6 +402,11 @@
 
     public virtual void OnBeginDrag(PointerEventData ped)
     {
+        if (!EsPointerActivo(ped))
+        {
+            return;
+        }
+
         // Starting a drag cancels both the pending hold pop-up and the tap attack.
         _touchSobreSuperficieAceptable = false;
 
